Before each round, every fight spot's two characters walk to their places, and the 3-2-1 countdown only starts once all of them are within 0.05 of their spot. Nothing bounds that wait. If one character never gets that close, the round never starts. It might be blocked by another body, or circle a target it cannot settle on. The scene just sits there with characters walking in place.

There should be a time limit on the walk. Any character still short of its spot when the limit is reached should be put on the spot, turned and set idle, as if it had arrived. The round can then go on. Designers should be able to change the limit or switch it off in the inspector.

The moving coroutine works in two steps. It reparents each character's chase object under its fight spot and places it at the spot's position. After a 0.2 s pause it turns on Set_Direction and the walk animation for every character. Then it loops once per frame. In each pass it measures the flat X/Z distance from each character to its chase object with get_distance. When that distance drops below 0.05, the character is marked arrived, steering is switched off, the rigidbody is fully frozen, the character is turned to 90 or 270, a FootprintComponent is added and the idle animation is set. The coroutine ends with yield break once every spot has both flags set.

The only way out of that while (true) is for every character to pass the 0.05 test. SceneManager_Game yields on this coroutine and only then starts let_character_attack3. So one character that never gets inside the radius holds up the whole round.

That can happen. Set_moving_ini_info sets m_slowingDistance to 0, so a character reaches its target at full speed, 1.1 for a knight. It depends on the steering agent's own arrival check to stop inside a 0.05 circle. A character can also be pushed by another rigidbody or blocked by one on the way. Nothing in the loop notices that a character has stopped making progress. It just keeps measuring.

What I want is a time limit on the walking phase. When the limit is reached, every character not yet arrived gets the same treatment as a real arrival, and is also placed on its spot first. I will add a public float, max_move_seconds, with a default of 15. It is public so it shows in the inspector as the task asks. A value of 0 or less means no limit, which is the present behaviour. The default is a guess. From the speeds in Set_moving_ini_info (0.5 at the slowest) a normal walk probably takes well under that, so the limit should only matter for stuck characters. It may still need tuning against the real spot layouts.

I measure the time with Time.time. I take a moveStartTime just before the while loop, after the 0.2 s pause, so the limit covers only the walk itself. At the top of each frame's pass I compute is_timed_out once: max_move_seconds > 0 and Time.time - moveStartTime >= max_move_seconds. Computing it once per frame means every character that is still out gets settled in the same pass. The arrivedNum count after each spot then ends the coroutine as soon as the last pair is done, which is the exit it has now.

The arrival handling is written out twice today, once for obj1 with 90 degrees and once for obj2 with 270. A timeout branch in each would make four copies. So I will move the shared steps into one private method, set_character_arrived. It takes the character, its chase object, the yaw to turn to, and whether to snap the character onto the spot. The method keeps the order the code uses now: disable Set_Direction, freeze the rigidbody through set_character_moving(false), tween the yaw with LeanTweenJ.Rotate_y, add the FootprintComponent, set idle. The caller still sets the is_objN_arrived flag itself, because the flag lives on the FightSpot_manager and not on the character.

When snapping, the method takes X and Z from the chase object's world position and keeps the character's own Y. get_distance measures only on the X/Z plane, and FreezePositionY is on in both constraint states, so the character's height is never meant to change. I place it after the constraints are frozen and before the rotation tween starts. Writing transform.position directly is not blocked by rigidbody constraints, and the full freeze afterwards keeps collisions from pushing the character off again.

The yaw parameter is an int, because both call sites pass integer literals to Rotate_y today. An int argument works whether Rotate_y takes an int or a float, so I can leave it as it is. The comments about the opposite headings and about at most one FootprintComponent per character move with the code they describe, so they stay true.

I could have used a counter of frames or a separate check for no progress. A check for no progress would need a speed threshold and its own tuning, and it would react wrongly to a slow monster. A plain time limit is easier to reason about and easier to set from the inspector. I also considered having the timeout just stop waiting and start the countdown anyway. That would leave stuck characters walking, still steered, and facing the wrong way during the attack animation. Settling them properly is the point.

Two cases show the difference. Take a spot where obj2 stops 0.3 from its target, blocked by obj1. With the present lines the distance test fails every frame, is_obj2_arrived stays false, arrivedNum never reaches fightSpots.Length, and the countdown never starts. With the new lines, 15 s after moveStartTime is_timed_out becomes true. obj2 is marked arrived, moved to its spot's X/Z, frozen, turned to 270 and set idle. The count then reaches the total and the coroutine ends, so let_character_attack3 runs. Now take a character that ends 0.04 from its target after 3 s. It takes the distance < 0.05 branch exactly as before, with no snap, so normal runs look the same as they do now.

Other cases: with max_move_seconds at 0 the timeout never fires, and the loop is exactly the endless wait it is now. Characters that have already arrived are skipped by the is_objN_arrived == false checks, so the timeout never snaps or re-tweens them. Neither caller needs to change. Both still start the coroutines the same way, and the new field only gets its default. A test should cover three things. A character kept away from its target is placed at the target's X/Z, with its own height unchanged, once the limit passes and not before. A character that arrives normally is never moved. The coroutine still ends on the same frame the last pair is settled.

@@ -7,6 +7,10 @@
 public class Character_control_manager : MonoBehaviour {
 
     int arrivedNum;
+
+    // Seconds of walking after which any character still short of its spot is placed on it
+    // directly, so the round can start. 0 or less waits without limit.
+    public float max_move_seconds = 15f;
 
 
     float x1, x2, z1, z2, squared_distance;
@@ -47,7 +51,9 @@
         }
 
         float distance = 0;
+        float moveStartTime = Time.time;
         while (true) {
+            bool is_timed_out = max_move_seconds > 0 && Time.time - moveStartTime >= max_move_seconds;
             for (int i = 0; i < fightSpots.Length; i++) {
 
                 if (fightSpots[i].is_obj1_arrived == false) {
@@ -57,17 +63,12 @@
                     // This 0.05 threshold matches m_arrivalDistance set in Set_moving_ini_info.
                     if (distance < 0.05) {
                         fightSpots[i].is_obj1_arrived = true;
-                        fightSpots[i].character_obj1.GetComponent<Set_Direction>().enabled = false;
-                        set_character_moving(fightSpots[i].character_obj1, false);
                         // The two characters turn to opposite headings, 90 versus 270.
-                        LeanTweenJ.Rotate_y(fightSpots[i].character_obj1, 90, 0.6f, LeanTweenType.easeInOutSine);
-
-                        // Set_moving_ini_info removes this component before the next move, so this
-                        // path leaves at most one per character.
-                        fightSpots[i].character_obj1.AddComponent<FootprintComponent>();
-                        fightSpots[i].character_obj1.GetComponent<character_animation_manager>().set_idle();
-
-
+                        set_character_arrived(fightSpots[i].character_obj1, fightSpots[i].arrival_obj1, 90, false);
+                    } else if (is_timed_out) {
+                        // Still short of the spot when time runs out: place it there.
+                        fightSpots[i].is_obj1_arrived = true;
+                        set_character_arrived(fightSpots[i].character_obj1, fightSpots[i].arrival_obj1, 90, true);
                     }
                 }
 
@@ -77,11 +78,10 @@
 
                     if (distance < 0.05) {
                         fightSpots[i].is_obj2_arrived = true;
-                        fightSpots[i].character_obj2.GetComponent<Set_Direction>().enabled = false;
-                        set_character_moving(fightSpots[i].character_obj2, false);
-                        LeanTweenJ.Rotate_y(fightSpots[i].character_obj2, 270, 0.6f, LeanTweenType.easeInOutSine);
-                        fightSpots[i].character_obj2.AddComponent<FootprintComponent>();
-                        fightSpots[i].character_obj2.GetComponent<character_animation_manager>().set_idle();
+                        set_character_arrived(fightSpots[i].character_obj2, fightSpots[i].arrival_obj2, 270, false);
+                    } else if (is_timed_out) {
+                        fightSpots[i].is_obj2_arrived = true;
+                        set_character_arrived(fightSpots[i].character_obj2, fightSpots[i].arrival_obj2, 270, true);
                     }
                 }
 
@@ -181,6 +181,28 @@
 
     }
 
+    /// <summary>
+    /// Stops a character on its spot, turns it to yAngle and sets it idle. With snap_to_spot, the
+    /// character is first placed on the spot's X/Z position, keeping its own height.
+    /// </summary>
+    void set_character_arrived(GameObject characterObj, GameObject arrivalObj, int yAngle, bool snap_to_spot) {
+
+        characterObj.GetComponent<Set_Direction>().enabled = false;
+        set_character_moving(characterObj, false);
+
+        if (snap_to_spot) {
+            Vector3 spotPos = arrivalObj.transform.position;
+            characterObj.transform.position = new Vector3(spotPos.x, characterObj.transform.position.y, spotPos.z);
+        }
+
+        LeanTweenJ.Rotate_y(characterObj, yAngle, 0.6f, LeanTweenType.easeInOutSine);
+
+        // Set_moving_ini_info removes this component before the next move, so this
+        // path leaves at most one per character.
+        characterObj.AddComponent<FootprintComponent>();
+        characterObj.GetComponent<character_animation_manager>().set_idle();
+    }
+
     void set_character_moving(GameObject characterObj, bool is_enable_moving) {
 
         if (is_enable_moving) {
